The cautions written for the voucher list entity sit in the wrong place. Notes such as "sorting compares characters", "treat that as no date" or "callers must check for null" are attached to private storage, so anyone using VoucherCode, Type, Date, Number, Amount, RejectionDate or Items never meets them on the property itself. Type even has its guidance split between two spots. Each of these seven properties should carry its own caution, stated once, without a separate hand-written declaration to keep in step. Names, types, defaults and stored values must stay exactly as callers have them today.

Seven properties here share one awkward shape. The property simply returns and assigns a private field, and the comment explaining how to treat the value sits on the field instead of the property. Number is a good example: the warning that "10" sorts before "9" is on _Number, while the public Number has nothing above it. Whoever writes the sort works with Number and has no reason to go looking for the private declaration.

The documentation comments are XML summaries, so placement matters beyond taste. A summary belongs to the declaration directly below it, which means an editor showing help for Amount has nothing to show, although a careful remark about binary rounding exists a few lines above. The advice is aimed at callers, and _Amount is the one member callers cannot touch. The same holds for RejectionDate and its remark about DateTime.MinValue.

Type is the clearest case of duplication. Its field says that it is a raw byte, not an enum, and can hold anything from 0 to 255. Its property has a second summary saying that Type and TypeName are set separately and can drift apart. Both facts are useful, but they live in two comments on two declarations of the same value. One summary on the property should state both, with the range first and the TypeName warning after it.

The cause is the backing field itself. None of these seven accessors does anything except return or store, so the field earns nothing, yet it gives each value a second declaration on which a comment can land. Auto-implemented properties remove that second declaration. With only one place left to document, the caution has to sit on the member that callers use, and it cannot wander away from it again.

I could instead move the comments and keep the fields. That would fix the editor help, but it would leave seven pairs of declarations whose types and names must agree by hand, for accessors with no logic. It would also leave the arrangement that invited the misplaced comments. Copying the text onto both members is worse, since two copies of a warning can diverge, and Type already shows how guidance splits between two spots.

I also consider converting every plain property in one go. That is tempting, but it mixes a style sweep with a documentation repair and makes the moved comments harder to check. The rule I follow is narrow: if a caution sits on a private field, its property becomes auto-implemented and takes the caution. SeriesCode, Narration and VoucherTaxes have no comment on their fields, so they keep their present form. Explicit and automatic properties can sit side by side without any difference for callers.

The VoucherCode and Items comments each speak about more than one member, so I check that they still read correctly. The VoucherCode summary warns that it and SeriesCode are both long and easily swapped; that stays true, and SeriesCode is the next property below it. The Items summary says all three lists stay null until assigned. It also says the getter returns the stored reference itself, which an automatic getter does as well. Neither text needs rewording, only a property directly beneath it.

For a concrete input, take a new object on which nothing is assigned. Today Date returns the default of _Date, which is DateTime.MinValue, Amount returns 0 and Items returns null. An auto-implemented property has compiler-supplied storage with the same type default, so the three reads give DateTime.MinValue, 0 and null again. I add no initialiser, and in particular I do not make Items start as an empty list, because that would contradict its comment and change what callers get.

Now take assigned values. Setting Type to 255 and reading it gives 255 under both forms, since neither checks the byte. Setting Number to "10" gives back the same string, and comparing it with "9" by characters still puts "10" first. Assigning a list to Items and then adding an element through the getter changes that same list, because no copy is made on the way in or out. The warnings describe exactly the behaviour that remains.

Callers should need no change. The data access code that fills a voucher from a reader assigns VoucherCode, Number and Amount through their setters, with an int widening to long for VoucherCode. Property names, types and public accessors stay the same, so those assignments compile and store what they store now. That code also uses var, so the language level in use already covers automatic properties.

The one thing that does disappear is the set of private field names, such as _Date and _Items. Ordinary code outside the class cannot refer to them, and a compile will catch any remaining reference inside it. Code that reads private fields by name through reflection, or a serializer that works on fields, would notice. I think that is unlikely for a plain entity filled through its properties, but a search for those names is a cheap check before merging.

A test worth having pins the contract and not the shape. It should create an object and assert zero for VoucherCode, Type and Amount, DateTime.MinValue for Date and RejectionDate, and null for Number and Items. It should then assign a distinct value to each of the seven and read them all back, which would expose any crossed storage. Finally, it should assert that Items returns the same list instance it was given. All of that should hold equally before and after the work.

@@ -19,34 +19,17 @@
         #region Constructors
         #endregion
         #region Fields
+        private long _SeriesCode;
+        private string _SeriesName;
+        private string _Narration;
+        private string _UserName;
+        #endregion
+        #region Properties
         /// <summary>
         /// VoucherCode and SeriesCode are both long and start at zero, so swapping one for the
         /// other compiles without complaint.
         /// </summary>
-        private long _VoucherCode;
-        private long _SeriesCode;
-        private string _SeriesName;
-        /// <summary>
-        /// Raw byte, not an enum, so any value 0 to 255 can be stored.
-        /// </summary>
-        private byte _Type;
-        /// <summary>
-        /// DateTime defaults to DateTime.MinValue when never assigned; treat that as "no date".
-        /// </summary>
-        private DateTime _Date;
-        /// <summary>
-        /// A string, not a number, so sorting compares characters: "10" sorts before "9".
-        /// </summary>
-        private string _Number;
-        private string _Narration;
-        private string _UserName;
-        #endregion
-        #region Properties
-        public long VoucherCode
-        {
-            get { return _VoucherCode; }
-            set { _VoucherCode = value; }
-        }
+        public long VoucherCode { get; set; }
 
         public long SeriesCode
         {
@@ -61,26 +44,21 @@
         }
 
         /// <summary>
+        /// Raw byte, not an enum, so any value 0 to 255 can be stored.
         /// The raw Type byte and the TypeName text are set separately, so a caller can update one
         /// and leave the other stale.
         /// </summary>
-        public byte Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
+        public byte Type { get; set; }
 
-        public DateTime Date
-        {
-            get { return _Date; }
-            set { _Date = value; }
-        }
+        /// <summary>
+        /// DateTime defaults to DateTime.MinValue when never assigned; treat that as "no date".
+        /// </summary>
+        public DateTime Date { get; set; }
 
-        public string Number
-        {
-            get { return _Number; }
-            set { _Number = value; }
-        }
+        /// <summary>
+        /// A string, not a number, so sorting compares characters: "10" sorts before "9".
+        /// </summary>
+        public string Number { get; set; }
 
         public string Narration
         {
@@ -123,13 +101,7 @@
         /// Amount is a double, so summing amounts can carry binary rounding error; for example, 0.1
         /// + 0.2 gives 0.30000000000000004 rather than 0.3.
         /// </summary>
-        private double _Amount;
-
-        public double Amount
-        {
-            get { return _Amount; }
-            set { _Amount = value; }
-        }
+        public double Amount { get; set; }
 
         private DateTime _CreationTime;
 
@@ -159,13 +131,7 @@
         /// Like Date, this reads DateTime.MinValue until it is assigned. Nothing here ties it to
         /// RejectionStatus, so a false status can still carry a date.
         /// </summary>
-        private DateTime _RejectionDate;
-
-        public DateTime RejectionDate
-        {
-            get { return _RejectionDate; }
-            set { _RejectionDate = value; }
-        }
+        public DateTime RejectionDate { get; set; }
 
         private string _RejectionReason;
 
@@ -188,13 +154,7 @@
         /// before iterating. The getter returns the stored reference itself, so adding to it
         /// changes the list this object holds.
         /// </summary>
-        private IList<EDSItem> _Items;
-
-        public IList<EDSItem> Items
-        {
-            get { return _Items; }
-            set { _Items = value; }
-        }
+        public IList<EDSItem> Items { get; set; }
 
         private IList<EDSVoucherTax> _VoucherTaxes;
 
